When a transaction update is recorded, the event only lists which keys changed. Anyone showing history, such as "category changed from Food to Transport", has to dig each value out of the full before and after snapshots and pair every id with its name field by hand. The update event should also describe each changed key directly, with its old and new value and, for category, account, member and supplier, the name on each side. The existing parts of the event must stay exactly as they are, so current readers keep working.

Today RecordUpdatedAsync builds an after snapshot from the saved entity and compares it with the caller's before snapshot through GetChangedFields. If nothing in FieldsToCompare differs, it returns without recording anything. Otherwise it registers a TransactionUpdated event whose payload has three parts: Before and After, which are the whole field dictionaries, and ChangedFields, which is a plain list of key names in the order of FieldsToCompare.

The list of key names answers "what changed" but not "from what to what". For amount, paymentDate and paymentMethod a reader has to look the same key up in Before and in After. For the id keys it is worse. A change to categoryId reads as 3 becoming 5, and the readable names sit under a different key, categoryName. The reader has to know that categoryId goes with categoryName, accountId with accountName, and so on. That pairing exists only by convention in CreateSnapshotAsync, where the name is stored right next to its id. Every consumer of the event would have to repeat it.

I want the service itself to describe each change, because this is the only place that knows which snapshot keys belong together. The plan is to keep Before, After and ChangedFields exactly as they are and add one more property, Changes, next to them. Changes is a list with one entry per key in changedFields, in the same order. Each entry holds the key, its before value, its after value and, for id keys, the display name from each snapshot. Readers that ignore unknown properties see the same event as before. Readers that want a history line can read it off one entry.

I considered replacing ChangedFields with the richer list, but that would break anything that reads it as a list of strings. I also considered putting the names into ChangedFields as extra keys, say adding categoryName whenever categoryId changes. That changes the meaning of a list callers may already rely on. It would also suggest the name itself was compared, and the comment on FieldsToCompare says clearly that names are stored but not compared. An additional property is the only shape that leaves the current payload untouched.

For the id-to-name pairing I add a small static map beside FieldsToCompare: categoryId to categoryName, accountId to accountName, memberId to memberName, supplierId to supplierName. I prefer this to deriving the name key by string surgery on the id key. The map is explicit, it is easy to check against the keys CreateSnapshotAsync writes, and a key like amount simply has no entry and gets no names. Since the map now sits right under FieldsToCompare, I also extend that summary to say that each differing key is described in Changes.

The entries come from a private helper, BuildFieldChanges. It takes both snapshots and the already computed changedFields, so it cannot drift from GetChangedFields. I pass the list in rather than comparing a second time, which keeps one definition of "changed" and one ordering. For each key the helper reads the before and after values through GetFieldValue, the same lookup the comparison uses. When the key is in the name map, it also reads the two name keys and casts them with as string. The names are whatever .Name returned when the snapshot was built, which are probably strings. A missing key or a null value comes back as a null name rather than an error.

Each entry is a small private sealed record, FieldChange, with Field, Before, After, BeforeName and AfterName. The payloads in this service are anonymous objects, and the event service probably serializes whatever object it receives. A record with public positional properties serializes the same way an anonymous type does. A named type just makes the list easier to build and to read than a List<object> of anonymous values. BeforeName and AfterName stay null for keys without a name, so every entry has the same shape.

Take an example. The before snapshot has amount 10.00m, categoryId 3 and categoryName "Food". The after snapshot has amount 12.50m, categoryId 5 and categoryName "Transport", and everything else is equal. GetChangedFields returns ["amount", "categoryId"] because amount comes first in FieldsToCompare. Today the event carries Before, After and ChangedFields ["amount", "categoryId"]. With the change it carries the same three plus Changes with two entries. The first is Field "amount", Before 10.00, After 12.50 and both names null. The second is Field "categoryId", Before 3, After 5, BeforeName "Food" and AfterName "Transport".

A second example covers the optional member. An income transaction goes from MemberId null to MemberId 7, and member 7 is named "Ana". CreateSnapshotAsync stored memberId null and memberName null in the before snapshot, since a null MemberId skips the lookup. In the after snapshot it stored 7 and "Ana". The changes entry reads memberId, null to 7, with BeforeName null and AfterName "Ana". Going the other way simply swaps the sides. Nothing needs special handling, because GetFieldValue already turns an absent or null value into null.

Several edge cases follow from reusing changedFields. An update where only a name differs, such as a renamed category, still records nothing, because the early return comes before Changes is built. Decimal scale differences like 10.0 against 10.00 are equal under object.Equals, so no entry appears for them. The name map includes memberId and supplierId, but an expense snapshot never holds member keys and an income snapshot never holds supplier keys. So those entries only appear when the key really differs, and then the names come from whichever side has them.

One more case is worth noting. For an id that changed, the before name comes from the caller's snapshot and reflects the name at that moment, while the after name comes from the updated entity's matching loaded navigation or is fetched through the repository. If the old category was renamed in between, the entry shows the name the before snapshot recorded. That is the right reading for a history line, and it matches what Before already holds.

Beyond the new map, helper and record, only RecordUpdatedAsync changes. It builds the list after the early return and adds Changes beside ChangedFields, with a short comment saying ChangedFields stays as it is. The file header describes what an update records, so I extend it to mention the per-key values and names. Created, deleted, restored and permanently deleted events stay untouched, because they carry one snapshot and there is nothing to pair.

No import is needed. Dictionary, IReadOnlyDictionary, List and IEnumerable are already usable without one, as the unqualified Dictionary and List show. The DI registration is unaffected because the constructor and the public methods keep their signatures. ITransactionHistoryService therefore needs no change.

A test should pin down several things. Changes follows the order of ChangedFields and has the same number of entries. An amount change produces an entry with null names. A categoryId change carries "Food" and "Transport" from the two snapshots. A memberId change from null to a value gives a null BeforeName. An update that differs only in categoryName still registers no event. And Before, After and ChangedFields in the payload keep their current values, so existing readers are protected.

@@ -4,7 +4,9 @@
  * account, member and supplier, taking them from loaded navigation properties or fetching them
  * through the repositories. The Record methods wrap those snapshots in event payloads. Updates are
  * compared on a fixed list of keys, and an update with no difference in those keys records
- * nothing. Delete, restore and permanent delete use a snapshot the caller took before the change.
+ * nothing. An update that is recorded also lists, for each changed key, its value before and
+ * after, and for keys that point to a category, account, member or supplier the display name on
+ * each side. Delete, restore and permanent delete use a snapshot the caller took before the change.
  */
 using Melrarex.Application.DTO.Common;
 using Melrarex.Application.Interfaces.Services.ClientEvent;
@@ -18,13 +20,29 @@
 {
     /// <summary>
     /// Only these keys decide whether an update is recorded. Type and the name fields are stored
-    /// but not compared, so a renamed category on its own produces no event.
+    /// but not compared, so a renamed category on its own produces no event. Each key that differs
+    /// is also described in the Changes list of the update event.
     /// </summary>
     private static readonly string[] FieldsToCompare =
     [
         "amount", "categoryId", "accountId", "memberId", "supplierId",
         "paymentDate", "paymentMethod"
     ];
+
+    /// <summary>
+    /// Pairs each compared id key with the snapshot key that holds its display name. When one of
+    /// these keys changes, the recorded change carries the name taken from each snapshot, so a
+    /// reader of the event does not have to look the ids up again. Keys not listed here, such as
+    /// amount or paymentDate, get no names.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> DisplayNameFields =
+        new Dictionary<string, string>
+        {
+            ["categoryId"] = "categoryName",
+            ["accountId"] = "accountName",
+            ["memberId"] = "memberName",
+            ["supplierId"] = "supplierName"
+        };
 
     private readonly IClientEventService _clientEventService;
     private readonly ICategoryRepository _categoryRepository;
@@ -126,6 +144,10 @@
         if (changedFields.Count == 0)
             return;
 
+        // ChangedFields stays a plain list of keys; Changes adds the values and names for the
+        // same keys, in the same order, so existing readers of the event keep working.
+        var changes = BuildFieldChanges(before, after, changedFields);
+
         await _clientEventService.RegisterAsync(
             ClientEventType.TransactionUpdated,
             EventEntityType.Transaction,
@@ -134,7 +156,8 @@
             {
                 Before = before.Fields,
                 After = after.Fields,
-                ChangedFields = changedFields
+                ChangedFields = changedFields,
+                Changes = changes
             });
     }
 
@@ -183,8 +206,51 @@
         return changed;
     }
 
+    /// <summary>
+    /// Describes each changed key with its value in the before and after snapshots. Id keys listed
+    /// in DisplayNameFields also carry the display name from each snapshot; an absent or null name
+    /// stays null, as it does in the snapshot itself.
+    /// </summary>
+    private static List<FieldChange> BuildFieldChanges(
+        EntitySnapshot before, EntitySnapshot after, IEnumerable<string> changedFields)
+    {
+        var changes = new List<FieldChange>();
+
+        foreach (var field in changedFields)
+        {
+            string? beforeName = null;
+            string? afterName = null;
+
+            if (DisplayNameFields.TryGetValue(field, out var nameField))
+            {
+                beforeName = GetFieldValue(before, nameField) as string;
+                afterName = GetFieldValue(after, nameField) as string;
+            }
+
+            changes.Add(new FieldChange(
+                field,
+                GetFieldValue(before, field),
+                GetFieldValue(after, field),
+                beforeName,
+                afterName));
+        }
+
+        return changes;
+    }
+
     private static object? GetFieldValue(EntitySnapshot snapshot, string field)
     {
         return snapshot.Fields.TryGetValue(field, out var value) ? value : null;
     }
+
+    /// <summary>
+    /// One entry of the Changes list in an update event. The names are set only for keys that
+    /// point to another entity and are null otherwise.
+    /// </summary>
+    private sealed record FieldChange(
+        string Field,
+        object? Before,
+        object? After,
+        string? BeforeName,
+        string? AfterName);
 }
